The device update and IP calls fetch the response stream once just to check it exists, then ask the response for it again to read it. The update call also reuses its request-stream variable for that check. Both should read the stream they already obtained, with no change in results.

In UpdateDeviceInformation, after the GetResponse attempt, whether or not it succeeds, the code sets postData back to null. It then assigns it the result of response.GetResponseStream() and tests it. Inside that test it builds the StreamReader from a second response.GetResponseStream() call. So postData holds the request stream first and the response stream later, and the stream it holds is used only as a flag. A three-line comment is there just to explain this. GetIP does the same thing with its local s: it proves a stream exists, then opens the reader on a fresh GetResponseStream() call, with another comment explaining the indirection. That gives two calls where one is enough, and a variable whose meaning changes halfway through the method.

The simplest fix is to use the stream that was already obtained. In the update path, a dedicated responseStream local replaces the reuse of postData, and the reader wraps responseStream directly. In GetIP the reader wraps s. I am not pulling the whole response-reading sequence into a shared helper. The two methods handle read errors differently: the update path swallows a ReadToEnd failure and sets data to string.Empty, while GetIP lets it propagate. A helper would have to either paper over that difference or carry it as a parameter, which is more churn than the awkwardness is worth.

Nothing a caller sees changes. The null checks, the try/catch around GetResponseStream, the catch that resets data to string.Empty and the deserialization step all stay where they are. The StreamReader still disposes the same stream when it finishes. After the request body is written, postData is left holding the closed request stream and is not read again. Both explanatory comments become false, or at least pointless, and go away. A test should pin down three things: GetIP returns the raw body of a 200 reply, GetIP returns an empty string when the request fails, and UpdateDeviceInformation still returns the parsed reply or the 404 failure object.

For example, if getip answers 200 with body 10.0.0.5, GetIP returns "10.0.0.5" today after two stream lookups, and returns the same string after a single lookup. If GetResponseStream throws during an update, responseStream stays null just as postData did, data stays empty, and the caller gets Success false with "[ERROR] 404 Page Not Found" in both versions.

@@ -96,24 +96,21 @@
                             response = null;
                         }
 
-                        // postData is reused as a check: it is reset, then set only if the
-                        // response yields a stream. The reader below opens the response stream
-                        // again itself.
-                        postData = null;
+                        Stream responseStream = null;
                         if(response != null)
                         {
                             try
                             {
-                                postData = response.GetResponseStream();
+                                responseStream = response.GetResponseStream();
                             }
                             catch (Exception){ }
                         }
                         
-                        if (postData != null)
+                        if (responseStream != null)
                         {
                             try
                             {
-                                using (var sr = new StreamReader(response.GetResponseStream()))
+                                using (var sr = new StreamReader(responseStream))
                                 {
                                     data = sr.ReadToEnd();
                                 }
@@ -304,9 +301,7 @@
 
                 if (s != null)
                 {
-                    // The reader opens the response stream again; s only confirms that one was
-                    // available.
-                    using (var br = new StreamReader(response.GetResponseStream()))
+                    using (var br = new StreamReader(s))
                     {
                         result = br.ReadToEnd();
                     }
